A stackup layer keeps its typed attributes in one untyped list. Anyone who wants only the double or text attributes has to filter and cast by hand. On a freshly built layer the list is null, and an object of an unsupported type is accepted without complaint until serialization fails. Let callers read the attributes of one kind and append supported ones safely, with mistakes caught at compile time. The XML and existing use of the list must stay unchanged.

Items is a `List<object>` because the six attribute elements may appear in any mix and their order matters. The serializer needs that shape: each `XmlElementAttribute` ties an element name to a class, and one list keeps the kinds interleaved. For code that works with a layer the shape is poor. The element type says nothing about what is allowed, so the rule lives only in the comment and in the serializer, which enforces it long after the wrong object went in.

There is also a plain trap in the auto-property. It has no initial value, so on a new `StackupLayerType` calling `Items.Add` throws a `NullReferenceException` unless the caller assigned a list first. Other parts of the program build these layers directly with `new StackupLayerType`, so anything that adds an attribute to such a layer has to remember this. Creating the list up front would cure that, but a new layer would then hold an empty list where it holds null today, and code elsewhere may test for null. I would rather create the list when the first attribute arrives.

For appending, I want one `AddAttribute` overload per supported class, all going through a small private helper. A single method taking `object` with a runtime check would need a second table of types beside the serialization attributes, and would still report the mistake only at run time. With overloads, the compiler rejects a string or any unrelated object. The cost is that a seventh attribute kind would need its own overload, which is easy to spot because the overloads sit directly below the attribute list. The remaining gap is a subclass of a supported type: it would compile, yet the serializer goes by the runtime type, so it could still fail there.

For reading, a generic `GetAttributes` built on `OfType` covers all six kinds in one method and needs `System.Linq`. I return a new list instead of the lazy sequence, so a caller can loop over the result and append to the same layer without breaking the enumeration. A layer whose Items is null gives an empty result. Asking for a type that is never stored also gives an empty list, which is harmless.

Take Items holding a double attribute, a text attribute and a second double attribute. Today a caller walks three objects and casts; `GetAttributes<DoubleAttributeType>()` gives the two double attributes, first one first. Take a new layer and one text attribute: `Items.Add` throws now, while `AddAttribute` creates the list and leaves it with that single entry. `Items.Add("abc")` still compiles, since the property stays public and untyped, but `AddAttribute("abc")` does not.

The property keeps its type, its accessors and its element mapping, and methods take no part in XML serialization, so the document format is unaffected. Tests should pin the order and filtering of a mixed list, the empty result on a new layer, that reading leaves Items null, that appending keeps existing entries in front, and a round trip in which all six kinds added this way come back in the same order.

@@ -8,6 +8,7 @@
     using System.Xml.Serialization;
     using System.Diagnostics;
     using System.Collections.Generic;
+    using System.Linq;
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://webstds.ipc.org/2581")]
@@ -17,7 +18,9 @@
         /// <summary>
         /// Each child element name picks the class created on reading, and the runtime type picks
         /// the element name on writing. An object of any other type in the list makes serialization
-        /// fail. The list keeps document order, so different kinds stay interleaved.
+        /// fail. The list keeps document order, so different kinds stay interleaved. On a new
+        /// instance it is null until it is assigned or AddAttribute is called. Use GetAttributes to
+        /// read one kind and AddAttribute to append one of the kinds mapped below.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("DoubleAttribute", typeof(DoubleAttributeType))]
         [System.Xml.Serialization.XmlElementAttribute("BooleanAttribute", typeof(BooleanAttributeType))]
@@ -26,6 +29,32 @@
         [System.Xml.Serialization.XmlElementAttribute("TextAttribute", typeof(TextAttributeType))]
         [System.Xml.Serialization.XmlElementAttribute("OptionAttribute", typeof(OptionAttributeType))]
         public List<object> Items {get; set;}
+        /// <summary>
+        /// Returns the attributes of one kind in document order, or an empty list if there are none.
+        /// The result is a new list, so changing it does not change Items.
+        /// </summary>
+        public List<TAttribute> GetAttributes<TAttribute>()
+        {
+            if (Items == null)
+                return new List<TAttribute>();
+            return Items.OfType<TAttribute>().ToList();
+        }
+        /// <summary>
+        /// Appends an attribute to the end of Items and creates the list if needed. There is one
+        /// overload for each class mapped on Items; a newly mapped class needs its own overload.
+        /// </summary>
+        public void AddAttribute(DoubleAttributeType attribute) { AppendItem(attribute); }
+        public void AddAttribute(BooleanAttributeType attribute) { AppendItem(attribute); }
+        public void AddAttribute(NonstandardAttributeType attribute) { AppendItem(attribute); }
+        public void AddAttribute(IntegerAttributeType attribute) { AppendItem(attribute); }
+        public void AddAttribute(TextAttributeType attribute) { AppendItem(attribute); }
+        public void AddAttribute(OptionAttributeType attribute) { AppendItem(attribute); }
+        private void AppendItem(object item)
+        {
+            if (Items == null)
+                Items = new List<object>();
+            Items.Add(item);
+        }
         [XmlAttribute("layerOrGroupRef")]
         public string LayerOrGroupRef {get; set;}
         [XmlAttribute("materialType")]
